Clicking around the call list is slower and twitchier than it needs to be. Every click on a cell re-reads the selected call and rewrites the date, time, description and notes boxes, even when the click lands in the row already on display. That means formatting the time again and re-parsing the date on every click inside the same call. A click that stays on the same call should be cheap and leave the boxes alone. A click on another call, or returning from an edit, entry or delete, must still show exactly the stored values.

Every cell click outside an open entry goes to ShowCall. It takes the grid's SelectedRow, records the row index in editindex, and reads CallId. It then does the full display work. It reads the call date formatted and assigns it to the date picker, which makes the picker parse it back. It reads the stored time, converts it to a DateTime, turns it into a long time string and passes that through objgeneral.FormatTime. It reads description and notes formatted and assigns both. Finally it calls EnableControls(false).

None of this depends on where the click landed. A user moving across the cells of one row, or clicking the row again to make sure it is selected, pays the whole cost each time. That is four value reads with formatting, two string round trips for the date and time, four control assignments and a redraw of the detail area, all for values that are already on screen.

The identity of the call on display is all I need to know whether the work is redundant. ShowCall already computes CallId before it touches any box. So I keep a second field, ShownCallId, that records which call the boxes were last filled from. When the selected row's CallId matches it, ShowCall returns right after updating editindex and CallId. It skips the value reads and box assignments. ShownCallId is set only as the last statement of a full fill. If anything in the middle throws, for example a bad stored time in Convert.ToDateTime, the field keeps its previous value and the next call tries again. The caller's catch only logs.

I key the cache on the call id rather than the row index. The grid can be refilled by FillCallList or shifted by Rows.RemoveAt after a delete. In both cases the same index can point at a different call. An index match would then show stale values under a new selection. The id survives those changes. editindex and CallId are still updated before the early return. btnCancel_Click and btnDelete_Click rely on editindex being current, and the row index of an unchanged call can move after a refill.

The harder part is knowing when the boxes stop matching the stored call. The rule I want is simple: the cache is only good while the boxes are read-only and were filled by ShowCall. Every path that lets the user type goes through EnableControls(true). That covers btnNew_Click, btnEdit_Click and NoCallMode. So EnableControls resets ShownCallId to -1 whenever it enables the controls. I use -1 rather than 0 because NoCallMode already uses CallId = 0 to mean "no call". -1 keeps the sentinel clear of any value the code itself assigns.

Cancel shows why this matters. Suppose call 7 is on display and the user presses Edit. They type an extra word into the notes and press Cancel. btnCancel_Click leaves edit mode and calls ShowCall for the row at editindex, which is still call 7. Without the invalidation, the id would match and ShowCall would return early. The unsaved word would stay in a read-only notes box as if it were stored. With the reset done in EnableControls(true), ShownCallId is -1 at that point, so ShowCall reloads all four boxes from the row. The stored notes come back, exactly as today.

Saving works the same way. After Edit and Enter on call 7, the grid is refilled and ShowCall runs for call 7 again. Edit had already reset the cache, so the boxes are reloaded from the refreshed row. The time is re-shown through FormatTime in its normalised layout, not left as typed. After New and Enter, the new row has a fresh id, and the cache was also reset when the entry opened. Either fact alone forces a full fill.

Delete needs its own invalidation. btnDelete_Click removes call CallId from the database. It then either falls into NoCallMode, which resets the cache through EnableControls(true), or selects a neighbour and calls ShowCall. The neighbour normally has a different id, so it fills fully anyway. But the boxes at that point show a call that no longer exists. I would rather not leave any path where that deleted id could count as "already shown". So right after DeleteCall succeeds I set ShownCallId to -1. This costs nothing and does not rest on what AfterDeleteGrid chooses to select.

I considered skipping ShowCall in dbahDataGridView1_CellClick when e.RowIndex is negative, that is a header click. A header click can re-sort the grid, and the selected row may then be a different call at a different index. Guessing there is worse than a cheap id comparison. The id check in ShowCall already makes a header click on an unchanged selection nearly free. So the click handler keeps calling ShowCall and only its comment changes. I also considered replacing the FormatTime round trip with a direct format string. The class comment ties the time box to the layout FormatTime gives, and btnEnter_Click parses that text back. Duplicating that format here risks a mismatch, so FormatTime stays on the path for a full fill.

What stays the same is everything a full fill shows. On load the cache starts at -1, so the first ShowCall fills the boxes exactly as today. The early return also skips EnableControls(false). That is safe because a valid cache means EnableControls(true) has not run since the fill, so the boxes are still read-only. When SelectedRow is null, ShowCall returns before touching anything, as it does now.

A concrete pair of cases. Call 12 is selected and displayed, and the user clicks the date cell, then the description cell, then the notes cell of that row. Today each click re-reads four values, runs FormatTime once and makes four assignments, so twelve reads, three FormatTime runs and twelve assignments overall. With the change, each click reads only CallId, finds 12 equal to ShownCallId and returns. If the user then clicks the row of call 15, the id differs and the boxes fill from call 15. ShownCallId becomes 15.

Tests should pin down both sides. A repeated click on the displayed row must leave the boxes' text unchanged. Clicking a different row must show that row's stored date, time, description and notes. Edit, typing into the notes, then Cancel must restore the stored notes, which is the regression the invalidation guards against. Edit, changing the time, then Enter must show the saved time in the FormatTime layout. Deleting the selected call must show the neighbour's values, and deleting the last call must leave the form in entry mode with cleared boxes.

@@ -21,6 +21,9 @@
         private Logger oLogger = new Logger();
         private int editindex = 0;
         private int CallId = 0;
+        // The call whose stored values the read-only boxes show now; -1 when they show none
+        // (nothing shown yet, or the boxes were opened for typing since).
+        private int ShownCallId = -1;
 
         public FrmCallTracking()
         {
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Shows the call of the selected row; its stored time goes into the time box through FormatTime.
+        /// When the boxes already show that call, only its row index and id are taken again.
         /// </summary>
         private void ShowCall()
         {
@@ -79,11 +83,16 @@
                 return;
             editindex = dbahDataGridView1.SelectedRows[0].Index;
             CallId = Convert.ToInt32(datarow.GetValue(Call.Fields[Call.Columns.CallId]));
+            // Nobody could type in the boxes since they were filled with this call, so there is nothing to read again.
+            if (CallId == ShownCallId)
+                return;
             dtCallDate.Text = datarow.GetFormattedValue(Call.Fields[Call.Columns.CallDate]);
             txtCallTime.Text = objgeneral.FormatTime(Convert.ToDateTime(datarow.GetValue(Call.Fields[Call.Columns.CallTime])).ToLongTimeString());
             txtDescription.Text = datarow.GetFormattedValue(Call.Fields[Call.Columns.CallDesc]);
             txtNotes.Text = datarow.GetFormattedValue(Call.Fields[Call.Columns.Notes]);
             EnableControls(false);
+            // Set last: if reading the row fails part way, the next ShowCall fills the boxes again.
+            ShownCallId = CallId;
         }
 
         /// <summary>
@@ -99,6 +108,9 @@
 
         private void EnableControls(bool enable)
         {
+            // Boxes open for typing no longer hold the stored values of any call.
+            if (enable)
+                ShownCallId = -1;
             dtCallDate.Enabled = enable;
             txtCallTime.Enabled = enable;
             txtDescription.ReadOnly = !enable;
@@ -109,7 +121,8 @@
         {
             try
             {
-                // An open entry stays as it is until Enter or Cancel.
+                // An open entry stays as it is until Enter or Cancel. A click in the row already
+                // shown costs only the id check in ShowCall.
                 if (InsertMode || EditMode)
                     return;
                 ShowCall();
@@ -231,6 +244,8 @@
                 if (dbahDataGridView1.SelectedRow == null)
                     return;
                 objDataManipulation.DeleteCall(CallId);
+                // The boxes show a call that is gone; whatever is selected next is filled in full.
+                ShownCallId = -1;
                 if (objDataManipulation.CheckCallTracking() == false)
                 {
                     objFillGridview.FillCallList(dbahDataGridView1);
